The level tests only ever start a level with all five daily tries untouched or all of them spent, and a chapter with no star box claimed yet. The states in between go untested: a level with some tries left, how many runs a sweep makes then, and what it costs. The same is true of a chapter whose first box is already taken or still waiting at eight stars, and of sweeps that fail more than one check at once. These are the states players hit every day, so the tests should pin them down as well.

The tests drive the game from a played save through a list of key presses. The helper `Played` writes Level rows as triples of id, star and tries. The fixtures cover three starting points: tries 0, tries 5 (only in the sweep refusal lambda), and chapters with either no Chapter row or `BoxRewardStat` 1 paired with eight stars. Everything between those points is never exercised.

Start with the sweep. `SweepingAThreeStarLevelSpendsStaminaAndTriesAndKeepsTheRewards` runs level 1 from tries 0. Afterwards stamina is 125 of 150, tries are 5, free sweeps are 9 and coin is 1500. The box test shows that opening a 500-coin box lands on 1700, so the save starts at 1200 coin. A full five-run sweep is therefore 25 stamina and 300 coins, which is 5 stamina and 60 coins per run. The grid's single coin entry reads "x300".

A sweep on a level with three tries used should make only the two runs left. That is 10 stamina, 120 coin and one free sweep. Played(1, 3, 3) should end with Power 140, FreeMopUpCount 9, Coin 1320 and ChallengeTimes 5. The grid should show "power \"140/150\"", the used-up tries label and one coin entry of "x120". Played(1, 3, 4) should make one run: Power 145, Coin 1260, tries 5. No test today says whether a sweep runs all five runs regardless or only the tries left. I add these as a new fact beside the full sweep and keep the same key list, `SweepLevel1`, so the grid is again screen 8.

The level details have the same gap. `BattleOpensTheMapThenAChapterAndShowsTheFocusedLevel` checks "今日挑战次数：5/5" for a fresh level. The count with some tries used and the wording with none left go unchecked. Played(1, 2, 3) with the same keys should show "今日挑战次数：2/5" on level 1's details. Played(1, 3, 5) should show "今日挑战次数已用完", the label the sweep grid already shows, and three full stars. I keep the key list of the existing case so screen 5 stays the level 1 details. For three stars I only assert the "★★★" text and not the node name, because only the two-star node name appears in the file.

For the boxes, `AChapterWithFourStarsOffersItsFirstBoxOnce` proves a box is not offered again within the same session, after it is opened. It does not prove that a save which already claimed the box starts without the dot. I add a second case with the same four stars and a Chapter row holding `BoxRewardStat` 1. There should be no dot on the map, Return should open the chapter rather than `LevelBoxPanel`, the coin should stay 1200, and the stat should stay 1.

`ThreeStarsOfferNoBoxEightOfferTheSecond` only reaches the eight-star box with the first already taken. Two cases are missing. The first is eight stars with nothing taken. `BoxRewardStat` counts claimed boxes, so the first box should come first. The screens should follow the same pattern as the four-star test: "4星宝箱", coin 1700, stat 1. The dot should still be on the map after Escape, because the eight-star box is now due. The second case is eight stars with both boxes taken (`BoxRewardStat` 2). That should show no dot and no panel.

The refusal test is named `SweepChecksUnlockThenStarsThenTriesThenStamina`, but each of its cases fails exactly one check. Nothing pins the order the name promises. I add cases that fail two or more checks at once. sweep(1, 5, 20, 0) fails all four and should only tell the unlock message. sweep(1, 5, 20, 10) should tell "未达成三星,无法扫荡！" and neither the tries nor the stamina message. sweep(3, 5, 20, 10) should tell the tries message and not "体力不足". Each asserts the earliest failing message is present and at least one later one absent. Absence is what makes the order real, since a screen could stack several messages.

The lambda builds a "before" string from Power, FreeMopUpCount and ChallengeTimes and compares it after the run. I move that into a small helper that also carries Coin. The new partial-sweep test can then state the whole end state in one comparison, such as "140,9,1320,5". The refusal lambda also gains a check that coins are untouched. That only sharpens the check, and the lambda's comment needs to say coins too. The helper orders the values Power, FreeMopUpCount, Coin, ChallengeTimes. The first three come from one Account query and the last from the Level query, matching how the lambda already queries. The existing single-column asserts in the full-sweep test stay as they are.

Two tests build the "Return, wait 1" sequence inline with `Enumerable.Repeat(...).SelectMany(...)`, and the new sweep test needs it twice more. I give it a named helper and use it in all four places. The key lists stay exactly the same: 12 pairs in the full sweep and 20 in the pop-up test.

Screen indices need care. `ToMap` is three lines, so screen 3 is the map and screen k + 3 follows the k-th extra key. In the eight-star first-box case, keys Return, Return, Return, Escape give screen 4 as the box panel, screen 5 as the opened box, screen 6 as the closed pop-up and screen 7 as the map. That is the same layout as the four-star test, whose screen 7 lacks the dot. Here the dot should be present.

A risk is that the game might offer both boxes at once when eight stars are reached. If so, the "4星宝箱" assert would still hold, since the panel lists the first box. But the check that the stat reaches exactly 1 after one open would catch a build that jumps straight to the second box, and that is the point.

The class summary lists what the tests cover. I add the tries left to it so it stays true. No existing assert is dropped or loosened. Apart from the class summary and the lambda's comment, the only changes to existing code are the shared helpers, whose output is identical to the inline code they replace, and the extra coin column in the refusal comparison.

@@ -2,7 +2,8 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>Levels: choosing a map, chapter and level, chapter star boxes, sweeping, and the reward pop-ups.</summary>
+/// <summary>Levels: choosing a map, chapter and level, the tries a level has left, chapter star boxes, sweeping,
+/// and the reward pop-ups.</summary>
 public class LevelTests
 {
 	// Main menu, then Battle: the map, opened at the newest level's chapter.
@@ -25,6 +26,15 @@
 	static string[] Screens(string output) { return output.Split("=== ").Skip(1).ToArray(); }
 
 	static string Level(int index) { return "LevelItem \"[color=#FFFAAD,#E86300]" + index + "[/color]\""; }
+
+	/// <summary>Return, then a wait for the pop-ups, n times over.</summary>
+	static string[] Presses(int n) { return Enumerable.Repeat(new[] { "Return", "wait 1" }, n).SelectMany(x => x).ToArray(); }
+
+	/// <summary>What a sweep spends and keeps, as "power,free sweeps,coin,level 1's tries".</summary>
+	static string Counters(Game game)
+	{
+		return game.Query("SELECT Power || ',' || FreeMopUpCount || ',' || Coin FROM Account") + "," + game.Query("SELECT ChallengeTimes FROM Level WHERE ID=1");
+	}
 
 	[Fact]
 	public void BattleOpensTheMapThenAChapterAndShowsTheFocusedLevel()
@@ -56,6 +66,22 @@
 			string screen = Game.LastScreen(game.Play(Keys("Return", "UpArrow", "DownArrow")));
 			Assert.Contains("rewarditem3 \"木质护符碎片\" <ui://Lib/equip09>", screen);
 		}
+		using (Game game = Played(1, 2, 3))
+		{
+			// Three of five tries used today: the details count the two left.
+			string[] s = Screens(game.Play(Keys("Return", "UpArrow")));
+			Assert.StartsWith(Level(1), Game.Focus(s[5]));
+			Assert.Contains("challengeTimes \"今日挑战次数：2/5\"", s[5]);
+			Assert.DoesNotContain("5/5", s[5]);
+		}
+		using (Game game = Played(1, 3, 5))
+		{
+			// All tries used: the details say so instead of counting, and three stars show full.
+			string[] s = Screens(game.Play(Keys("Return", "UpArrow")));
+			Assert.StartsWith(Level(1), Game.Focus(s[5]));
+			Assert.Contains("challengeTimes \"今日挑战次数已用完\"", s[5]);
+			Assert.Contains("\"★★★\"", s[5]);
+		}
 	}
 
 	[Fact]
@@ -100,6 +126,16 @@
 			Assert.Equal(1L, game.Query("SELECT BoxRewardStat FROM Chapter WHERE ID=1"));
 			Assert.Equal(1700L, game.Query("SELECT Coin FROM Account"));
 		}
+		using (Game game = Played(1, 3, 0, 2, 1, 0))
+		{
+			// The first box taken in an earlier session: no dot, and Return opens the chapter, not a box.
+			game.Sql("INSERT INTO Chapter(ID,BoxRewardStat) VALUES(1,1)");
+			string[] s = Screens(game.Play(Keys("Return")));
+			Assert.DoesNotContain("dot \"●\"", s[3]);
+			Assert.DoesNotContain("LevelBoxPanel", s[4]);
+			Assert.Equal(1L, game.Query("SELECT BoxRewardStat FROM Chapter WHERE ID=1"));
+			Assert.Equal(1200L, game.Query("SELECT Coin FROM Account"));
+		}
 	}
 
 	// From the map: the chapter, level 1 (the newest open level is 2), the details, the sweep button, sweep.
@@ -110,8 +146,7 @@
 	{
 		using (Game game = Played(1, 3, 0))
 		{
-			string[] more = Enumerable.Repeat(new[] { "Return", "wait 1" }, 12).SelectMany(x => x).ToArray();
-			string output = game.Play(Keys(SweepLevel1.Concat(more).ToArray()));
+			string output = game.Play(Keys(SweepLevel1.Concat(Presses(12)).ToArray()));
 			string grid = Screens(output)[8];
 			Assert.Contains("MopUpPanel", grid);
 			Assert.Contains("power \"125/150\"", grid);
@@ -131,14 +166,41 @@
 	}
 
 	[Fact]
+	public void SweepingAPartlyTriedLevelRunsOnlyTheTriesLeft()
+	{
+		// Three of five tries used: two runs, at the full sweep's 5 stamina and 60 coins a run.
+		using (Game game = Played(1, 3, 3))
+		{
+			string output = game.Play(Keys(SweepLevel1.Concat(Presses(12)).ToArray()));
+			string grid = Screens(output)[8];
+			Assert.Contains("MopUpPanel", grid);
+			Assert.Contains("power \"140/150\"", grid);
+			Assert.Contains("challengeTimes \"今日挑战次数已用完\"", grid);
+			string[] items = grid.Split('\n').Where(l => l.StartsWith("  item")).ToArray();
+			Assert.StartsWith("  item1 \"金币\"", items[0]);
+			Assert.Contains("count \"x120\"", grid.Substring(grid.IndexOf("item1 ")));
+			Assert.Single(items, l => l.Contains("\"金币\""));
+			Assert.Contains("您使用了一次免费扫荡次数\\n剩余免费扫荡次数：9", output);
+			Assert.Equal("140,9,1320,5", Counters(game));
+		}
+		// One try left: one run, and still one free sweep used.
+		using (Game game = Played(1, 3, 4))
+		{
+			string output = game.Play(Keys(SweepLevel1.Concat(Presses(12)).ToArray()));
+			Assert.Contains("MopUpPanel", Screens(output)[8]);
+			Assert.Contains("power \"145/150\"", Screens(output)[8]);
+			Assert.Equal("145,9,1260,5", Counters(game));
+		}
+	}
+
+	[Fact]
 	public void TheRewardPopUpsPlayOneByOneBeforeTheSweepCanBeClosed()
 	{
 		// Level 16 drops pieces of 秘银长枪 and 星辰战袍, nine of each already held: pieces gather into equipment.
 		using (Game game = Played(16, 3, 0))
 		{
 			game.Sql("INSERT INTO EquipPiece(ID,Count) VALUES(3,9),(8,9)");
-			string[] more = Enumerable.Repeat(new[] { "Return", "wait 1" }, 20).SelectMany(x => x).ToArray();
-			string[] s = Screens(game.Play(Keys(new[] { "LeftArrow", "Return", "RightArrow", "RightArrow", "Return", "wait 3" }.Concat(more).ToArray())));
+			string[] s = Screens(game.Play(Keys(new[] { "LeftArrow", "Return", "RightArrow", "RightArrow", "Return", "wait 3" }.Concat(Presses(20)).ToArray())));
 			string[] popUps = { "OneItemPanel", "PieceFullAniPanel", "PieceFullPanel", "StageEquipPanel" };
 			Assert.Contains("金币", s[9].Substring(s[9].IndexOf("OneItemPanel")));
 			int end = Array.FindIndex(s, x => Game.Focus(x) == "CloseBtn \"关闭\"");
@@ -175,21 +237,40 @@
 			Assert.Contains("coin \"2200\"", s[5]);
 			Assert.Equal(2L, game.Query("SELECT BoxRewardStat FROM Chapter WHERE ID=1"));
 		}
+		using (Game game = Played(1, 3, 0, 2, 3, 0, 3, 2, 0))
+		{
+			// Eight stars and no box taken yet: the first box comes first, and the dot stays for the second.
+			string[] s = Screens(game.Play(Keys("Return", "Return", "Return", "Escape")));
+			Assert.Contains("dot \"●\"", s[3]);
+			Assert.Contains("4星宝箱", s[4]);
+			Assert.Contains("coin \"1700\"", s[5]);
+			Assert.Contains("dot \"●\"", s[7]);
+			Assert.Equal(1L, game.Query("SELECT BoxRewardStat FROM Chapter WHERE ID=1"));
+		}
+		using (Game game = Played(1, 3, 0, 2, 3, 0, 3, 2, 0))
+		{
+			// Both boxes taken: nothing more to offer.
+			game.Sql("INSERT INTO Chapter(ID,BoxRewardStat) VALUES(1,2)");
+			string[] s = Screens(game.Play(Keys("Return")));
+			Assert.DoesNotContain("dot \"●\"", s[3]);
+			Assert.DoesNotContain("LevelBoxPanel", s[4]);
+			Assert.Equal(1200L, game.Query("SELECT Coin FROM Account"));
+		}
 	}
 
 	[Fact]
 	public void SweepChecksUnlockThenStarsThenTriesThenStamina()
 	{
-		// Each refusal leaves stamina, tries and free sweeps as they were. sweep(star, tries, power, free sweeps) on level 1.
+		// Each refusal leaves stamina, tries, free sweeps and coins as they were. sweep(star, tries, power, free sweeps) on level 1.
 		Func<int, int, int, int, string> sweep = (star, tries, power, free) =>
 		{
 			using (Game game = Played(1, star, tries))
 			{
 				game.Sql("UPDATE Account SET Power=$1, FreeMopUpCount=$2", power, free);
-				string before = game.Query("SELECT Power || ',' || FreeMopUpCount FROM Account") + "," + game.Query("SELECT ChallengeTimes FROM Level WHERE ID=1");
+				string before = Counters(game);
 				string screen = Game.LastScreen(game.Play(Keys(SweepLevel1)));
 				Assert.DoesNotContain("MopUpPanel", screen);
-				Assert.Equal(before, game.Query("SELECT Power || ',' || FreeMopUpCount FROM Account") + "," + game.Query("SELECT ChallengeTimes FROM Level WHERE ID=1"));
+				Assert.Equal(before, Counters(game));
 				return screen;
 			}
 		};
@@ -199,5 +280,16 @@
 		string tired = sweep(3, 0, 20, 10);
 		Assert.Contains("体力不足", tired);
 		Assert.Contains("power \"20/150\"", tired);
+		// Several checks failing at once: only the earliest is told.
+		string all = sweep(1, 5, 20, 0);
+		Assert.Contains("开启扫荡功能！", all);
+		Assert.DoesNotContain("未达成三星,无法扫荡！", all);
+		string stars = sweep(1, 5, 20, 10);
+		Assert.Contains("未达成三星,无法扫荡！", stars);
+		Assert.DoesNotContain("今日关卡挑战次数用完！", stars);
+		Assert.DoesNotContain("体力不足", stars);
+		string tries = sweep(3, 5, 20, 10);
+		Assert.Contains("今日关卡挑战次数用完！", tries);
+		Assert.DoesNotContain("体力不足", tries);
 	}
 }
